The job list's right-click menu keeps the language and font it had when it was first built. If either setting changes while the program runs, the menu still shows the old words in the old font until a restart. Each time the menu opens, all five labels and the menu font should match the current settings. The menu and item instances must stay the same so that attached handlers keep working, and order, wording and enabled state must not change. A label or menu font set from outside is replaced at the next opening.

The menu is built lazily. Inside the null check the strip is created, gets its font from the global option and receives its items. Each item property works the same way: on first read it creates a ToolStripMenuItem, looks up its text and stores the item in a field. After that the getter only returns the field, so neither the lookup nor the font read ever happens again for those objects.

That is the cause of the problem. Caching the objects is right, but their appearance is cached along with them. The text and the font depend on settings that can change while the program runs, and the comments in the present code say outright that a later change to either one does not reach the menu. So this is a known limitation of these lines, not a side effect of something elsewhere.

Take the cancel item. Suppose the resource lookup for EStringResourceId.Cancel returns "Cancel" when the item is first read, and the user then switches to German, so that the same lookup returns "Abbrechen". Under the present lines the item still reads "Cancel", because _menu_CancelCurrentJob is no longer null and its Text is never assigned again. Under the new lines the next opening assigns the lookup result again, and the item reads "Abbrechen".

The font behaves the same way. If the global font is 9 points when the strip is built and 12 points later, the present strip stays at 9 points for good. With the new lines the strip takes the 12-point font when it next opens. The items have no font of their own in these lines, so they follow the strip and need nothing separate.

One obvious alternative is to throw the cached objects away when a setting changes and build them again. I reject that because callers hold on to these instances. JobListControlManager assigns the strip to the job list control, adds a handler to its Opening event and attaches Click handlers to all five items. New objects would have none of those handlers, and the control would still point at the old strip. Keeping the instances and renewing only what they display avoids all of that.

Another alternative is to assign the text on every read of an item property. That would help only when somebody happens to read the property. It would also give a plain getter a repeated side effect. The labels matter when the user sees them, so the opening of the menu is the natural moment to renew them, and it needs no notification from the language or font settings, which I could not rely on from this class.

I therefore attach a handler to the strip's Opening event while the strip is being built, right after the initial font assignment. Handlers run in the order in which they are added, and this one is added before the getter has returned the strip to anyone. It therefore runs ahead of the handler that JobListControlManager adds. That caller sets the Enabled state of the items, probably in its own Opening handler, and my handler touches neither Enabled nor the Cancel flag of the event arguments, so the two do not interfere.

The handler takes the strip from the sender and not from the cached field. The strip that raises the event is the one about to be shown, so it is the one that needs the current font. The labels belong to the items, and those are reached through their existing properties, which return the same cached instances as before.

To avoid writing each lookup twice, I give every label a small private method that returns its current text. The creation branch and the refresh both call it, so the two cannot drift apart. This matters most for the two remove items, whose labels are joined from two resources through LanguageResource.StringConnect. Both words and their order stay as they are, and the join still goes through the same helper, so whatever that helper does for a given language is now also applied again after a switch.

Creation still sets the text and the font at once. A caller that reads a label before the menu has ever been opened gets a filled label, as today. Between a language change and the next opening, reading Text from an item still gives the old word. I accept that, because the aim is what the user sees, and nothing I know of in the callers reads those labels.

There is one visible consequence for callers. If code outside assigns its own Text to one of the items or its own Font to the strip, the value is overwritten at the next opening. JobListControlManager only uses Enabled and Click on the items, so it is not affected. The labels and the font are this class's job in any case, so I state the rule in the comment above the handler and do not try to detect foreign values.

The cost is small: seven resource lookups and one font read per opening, since the print, cancel and property items need one lookup each and the remove items two each. When nothing has changed, assigning the same text or an equal font is harmless. I add no check of my own for that, as a comparison would only repeat what the controls already do.

One thing has to be checked by hand. When the language or font has changed, the menu can get wider or taller during Opening, and the framework may already have chosen a position from the previous size. Close to a screen edge the first opening after a change deserves a look. Changing items in Opening is ordinary practice in Windows Forms, so I expect the menu itself to be laid out correctly.

A test should build the manager, keep references to the strip and the five items, switch the language and the global font, and open the menu. It should then find the same object references, the new text on all five items including both joined labels, and the new font on the strip. It should also confirm that a Click handler attached before the switch still fires, that an item disabled in a caller's Opening handler stays disabled, and that a second opening with no change leaves the labels as they are. The header comment and the remarks about one-time lookup must change too, since they stop being true.

@@ -3,10 +3,13 @@
  * two remove items and a property item, split into three groups by separators. Each item is
  * created on first read and the same instance is returned afterwards, so callers that attach click
  * handlers through the public properties reach the items shown in the strip. Reading
- * ContextMenuStrip first creates all five items, because its getter reads each item property. No
- * handlers are attached here.
+ * ContextMenuStrip first creates all five items, because its getter reads each item property. The
+ * labels and the font are renewed every time the strip opens, so a change of language or font
+ * reaches the cached instances. That Opening handler is the only one attached here; click handlers
+ * are left to the callers.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Pelvilia.Pcs.DataType.DLLWrap;
 using Pelvilia.Pcs.DataType.Option.Language;
@@ -46,9 +49,10 @@
                 if (_ContextMenuStrip == null)
                 {
                     _ContextMenuStrip = new ContextMenuStrip();
-                    // The font is read only once, when the strip is first built; a later change to
-                    // the global font does not reach the cached strip.
                     _ContextMenuStrip.Font = Pelvilia.Pcs.DataType.Option.GlobalOption.Instance.Font;
+                    // Attached before the strip is handed out, so it runs ahead of any Opening
+                    // handler that a caller adds.
+                    _ContextMenuStrip.Opening += new CancelEventHandler(ContextMenuStrip_Opening);
                     // The order of these Add calls is the order shown on screen: print and cancel,
                     // then the two remove items, then property.
                     _ContextMenuStrip.Items.Add(Menu_Print);
@@ -77,14 +81,22 @@
                 if (_menu_Print == null)
                 {
                     _menu_Print = new ToolStripMenuItem();
-                    // Like every label here, the text is looked up once at creation, so a language
-                    // change after first access is not reflected.
-                    _menu_Print.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eId_Menu_PrintRemedy);
+                    // Like every label here, the text is set at creation and again whenever the
+                    // strip opens.
+                    _menu_Print.Text = GetPrintText();
                 }
                 return _menu_Print;
             }
         }
 
+        /// <summary>
+        /// Label of the print item in the current language.
+        /// </summary>
+        private string GetPrintText()
+        {
+            return FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eId_Menu_PrintRemedy);
+        }
+
 
         private ToolStripMenuItem _menu_CancelCurrentJob = null;
 
@@ -95,12 +107,20 @@
                 if (_menu_CancelCurrentJob == null)
                 {
                     _menu_CancelCurrentJob = new ToolStripMenuItem();
-                    _menu_CancelCurrentJob.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Cancel);
+                    _menu_CancelCurrentJob.Text = GetCancelCurrentJobText();
                 }
                 return _menu_CancelCurrentJob;
             }
         }
 
+        /// <summary>
+        /// Label of the cancel item in the current language.
+        /// </summary>
+        private string GetCancelCurrentJobText()
+        {
+            return FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Cancel);
+        }
+
         private ToolStripMenuItem _menu_RemoveCurrentJob = null;
 
         public ToolStripMenuItem Menu_RemoveCurrentJob
@@ -110,16 +130,23 @@
                 if (_menu_RemoveCurrentJob == null)
                 {
                     _menu_RemoveCurrentJob = new ToolStripMenuItem();
-                    // The label joins the localized "Remove" and "Job" words through StringConnect
-                    // instead of using a single resource.
-                    _menu_RemoveCurrentJob.Text = LanguageResource.StringConnect(new List<string>() {
-                    FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Remove),
-                    FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Job)});
+                    _menu_RemoveCurrentJob.Text = GetRemoveCurrentJobText();
                 }
                 return _menu_RemoveCurrentJob;
             }
         }
 
+        /// <summary>
+        /// Joins the localized "Remove" and "Job" words through StringConnect instead of using a
+        /// single resource.
+        /// </summary>
+        private string GetRemoveCurrentJobText()
+        {
+            return LanguageResource.StringConnect(new List<string>() {
+                FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Remove),
+                FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Job)});
+        }
+
         private ToolStripMenuItem _menu_RemoveAllJob = null;
 
         public ToolStripMenuItem Menu_RemoveAllJob
@@ -129,16 +156,22 @@
                 if (_menu_RemoveAllJob == null)
                 {
                     _menu_RemoveAllJob = new ToolStripMenuItem();
-                    // Uses the same "Remove" word as the single-job item, differing only in the
-                    // second word.
-                    _menu_RemoveAllJob.Text = LanguageResource.StringConnect(new List<string>() {
-                        FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Remove),
-                        FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eId_Menu_AllJob)});
+                    _menu_RemoveAllJob.Text = GetRemoveAllJobText();
                 }
                 return _menu_RemoveAllJob;
             }
         }
 
+        /// <summary>
+        /// Uses the same "Remove" word as the single-job item, differing only in the second word.
+        /// </summary>
+        private string GetRemoveAllJobText()
+        {
+            return LanguageResource.StringConnect(new List<string>() {
+                FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Remove),
+                FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eId_Menu_AllJob)});
+        }
+
         private ToolStripMenuItem _menu_Property = null;
 
         public ToolStripMenuItem Menu_Property
@@ -148,10 +181,39 @@
                 if (_menu_Property == null)
                 {
                     _menu_Property = new ToolStripMenuItem();
-                    _menu_Property.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Property);
+                    _menu_Property.Text = GetPropertyText();
                 }
                 return _menu_Property;
             }
+        }
+
+        /// <summary>
+        /// Label of the property item in the current language.
+        /// </summary>
+        private string GetPropertyText()
+        {
+            return FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Property);
+        }
+
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Brings the font and all labels up to date just before the menu is shown. A text or font
+        /// assigned from outside is overwritten here; the enabled state is left alone.
+        /// </summary>
+        private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // The strip being opened gets the font, whatever the cached field holds by then.
+            ContextMenuStrip strip = (ContextMenuStrip)sender;
+            strip.Font = Pelvilia.Pcs.DataType.Option.GlobalOption.Instance.Font;
+
+            Menu_Print.Text = GetPrintText();
+            Menu_CancelCurrentJob.Text = GetCancelCurrentJobText();
+            Menu_RemoveCurrentJob.Text = GetRemoveCurrentJobText();
+            Menu_RemoveAllJob.Text = GetRemoveAllJobText();
+            Menu_Property.Text = GetPropertyText();
         }
 
         #endregion
